When a server deck is unpacked, every field is read as `serializedDeck[i * VPUFull + k]`, or the `VPUCompact` equivalent. The unit-size multiplication is repeated on every line, and a field offset is easy to get wrong when the layout changes. Each field should be read relative to the start of its unit. The decoded decks must not change, including how an incomplete trailing unit is dropped.

Today `Deserialize` walks the byte array with a unit counter `i`. The loop limit is `serializedDeck.Length / VPUFull` or `serializedDeck.Length / VPUCompact`, and each field is read at `i * unitSize + k`. In the full layout the expression `i * VPUFull` appears six times, and `VPUFull` appears once more in the loop bound. In the compact layout `i * VPUCompact` appears twice. The counter itself is never used except to compute that start offset. Every read therefore carries two concerns at once: where this unit starts, and which field inside the unit it is. Inserting a field or changing one constant means touching every line and keeping the arithmetic consistent by hand.

I want the loop variable to be the start offset of the unit. The header becomes `for (int offset = 0; offset + VPUFull <= serializedDeck.Length; offset += VPUFull)`, and the fields become `serializedDeck[offset]`, `serializedDeck[offset + 1]`, up to `offset + 5`. The compact loop gets the same shape with `VPUCompact`. I could compute `int offset = i * VPUFull;` at the top of the old loop instead. That would still leave a counter that exists only to be multiplied, and the loop bound would still use a division. Merging the two layouts into one loop with a chosen stride would also be possible, but the bodies build different `PVPUnit` constructors and log different text. The switch, the log messages and the null result for an unknown option stay exactly as they are.

The two forms must produce the same number of units. The old loop runs floor(L / size) times. The new loop runs while `offset + size <= L`, with offset stepping by size, which is also floor(L / size) iterations over the same start positions. Take a 13-byte buffer in the full layout. The old code computes 13 / 6 = 2 and reads bytes 0–5 and 6–11. The new code reads at offsets 0 and 6, then stops because 12 + 6 = 18 exceeds 13, so byte 12 is still ignored. Take a 5-byte buffer in the compact layout. The old code gives 5 / 2 = 2 units. The new code reads offsets 0 and 2 and stops at 4 because 4 + 2 = 6 > 5. A buffer shorter than one unit, or an empty one, yields an empty list in both versions. A null array still throws on `.Length` in the loop condition. The `offset + size <= Length` form cannot overflow for any realistic deck.

The comments that explain the dropped trailing byte quote "13 / 6 = 2" and "5 / 2 = 2". Those describe the division that is going away, so I rewrite them in terms of the offsets the loop visits. Nothing outside `Deserialize` changes. `Serialize` and the byte layout the server and the saved `pvpDeck` item depend on are untouched, and `PVPManager` gets the same lists back.

A test should pin down the trailing-byte behaviour for both layouts. A 13-byte full buffer and a 5-byte compact buffer should each decode to exactly two units, with the expected type and position for the second unit. That sits alongside the existing round trip of Farmer at 0 and Builder at 15 in the compact layout.

@@ -111,27 +111,28 @@
 		switch (option)
 		{
 			case PVPUnitsSerializerOptions.WithUpgradeRates:
-				// Integer division drops any incomplete trailing unit. Example: 13 bytes give 13 /
-				// 6 = 2 units, and the last byte is ignored.
-				for (int i = 0; i < serializedDeck.Length / VPUFull; i++)
+				// The loop stops once fewer than VPUFull bytes remain, so an incomplete trailing
+				// unit is dropped. Example: 13 bytes give units at offsets 0 and 6, and the last
+				// byte is ignored.
+				for (int offset = 0; offset + VPUFull <= serializedDeck.Length; offset += VPUFull)
 				{
-					var creatureType = (CreatureTemplate.CreatureType)serializedDeck[i * VPUFull];
-					var lvl = serializedDeck[i * VPUFull + 1];
-					var health = serializedDeck[i * VPUFull + 2];
-					var attack = serializedDeck[i * VPUFull + 3];
-					var luck = serializedDeck[i * VPUFull + 4];
-					var position = serializedDeck[i * VPUFull + 5];
+					var creatureType = (CreatureTemplate.CreatureType)serializedDeck[offset];
+					var lvl = serializedDeck[offset + 1];
+					var health = serializedDeck[offset + 2];
+					var attack = serializedDeck[offset + 3];
+					var luck = serializedDeck[offset + 4];
+					var position = serializedDeck[offset + 5];
 					result.Add(new PVPUnit(creatureType, lvl, health, attack, luck, position));
 					Debug.Log($"{creatureType} deserialized with params:{System.Environment.NewLine}"
 						+ $"Lvl: {lvl}, Health: {health}, Attack: {attack}, Luck: {luck}, Position: {position}");
 				}
 				break;
 			case PVPUnitsSerializerOptions.OnlyPositions:
-				// Example: 5 bytes give 5 / 2 = 2 units, and the fifth byte is ignored.
-				for (int i = 0; i < serializedDeck.Length / VPUCompact; i++)
+				// Example: 5 bytes give units at offsets 0 and 2, and the fifth byte is ignored.
+				for (int offset = 0; offset + VPUCompact <= serializedDeck.Length; offset += VPUCompact)
 				{
-					var creatureType = (CreatureTemplate.CreatureType)serializedDeck[i * VPUCompact];
-					var position = serializedDeck[i * VPUCompact + 1];
+					var creatureType = (CreatureTemplate.CreatureType)serializedDeck[offset];
+					var position = serializedDeck[offset + 1];
 					result.Add(new PVPUnit(creatureType, position));
 					Debug.Log($"{creatureType} deserialized with params:{System.Environment.NewLine}"
 						+ $"Position: {position}");
